Playing the bet chip animation only works if the component's Start has already run, and any setup mistake surfaces as a bare exception inside the caller's bet handling. A bet played before Start should show its chips normally. If the chip prefab is unassigned or has no ChipUnit, log an error naming the object and the cause, and skip the chips and movement without throwing; the bet sound still plays. If the object has no TweenPosition, log that too and leave the chips at the end position. Correctly set up objects should behave as they do now.

The header comment states the weakness outright: Play needs Start to have run first, because it indexes the pool. That is an ordering rule nothing enforces. Unity calls Start only when an object is active, shortly before its first frame update, so an object that begins inactive, or one created and used in the same frame, can receive a Play call while its pool is still empty. Indexing an empty list then throws an out-of-range exception that says nothing about chips or Start.

The caller side makes this worse than a missing effect. UserChip calls EvtBetChipAni_Play with two seat positions and the bet amount, so an exception here travels up into whatever is processing that bet. A decorative animation should not be able to interrupt that. I want ordering to stop mattering, and real setup mistakes to be reported where they can be understood.

For the ordering problem, logging "Start has not run" would be the weak answer, since the component has everything it needs to build the pool itself. I move the pool building out of Start into PreparePool and call it from both Start and Play. It returns at once when the list already holds _iChipMaxCnt chips, and its loop begins at _listChip.Count instead of 0. That starting point matters: when Play comes first and Start follows, Start must not add a second set of chips. Building in Awake would also come earlier than Start, but it would shift the instantiation cost and any prefab error to a different moment for every object, and code that assigns _objChipUnit right after adding the component would break.

Setup mistakes are different, because no fallback can invent a chip. Today an unassigned _objChipUnit goes straight into Instantiate, which throws a generic argument error, and a prefab lacking ChipUnit probably ends in a null reference a little later. PreparePool checks both before creating anything, so no useless clones are left behind, and each message names the object and what is wrong. I keep these as Debug.LogError and not exceptions, since rethrowing from Play would put the failure back in the bet handling.

In Play I place the call right after the sound is chosen. The sound does not depend on the pool, so a broken prefab still lets the player hear the bet. If the pool is still short afterwards, Play returns before it reaches the chips; the reason has already been logged. The error repeats on each such Play, which I accept because every one of them is a bet shown without chips.

The last gap is the tween. Assigning _tpPos.from when _tpPos is null throws after the chip pass is over, so the stack has been set up but never moves. Here a sensible fallback does exist: log that the TweenPosition is missing and set transform.localPosition to posEnd. UserChip passes localPosition values, so the local position is the matching space, and the stack ends where the movement would have taken it.

Take an amount of 12 with _iChipMaxCnt at 20, played before Start. Under the present lines the list has 0 entries and the first index fails. With the new lines PreparePool adds 20 chips, the animation proceeds, and when Start runs later it finds 20 and does nothing. With _objChipUnit unassigned, the same call logs one error, leaves the list at 0, sees 0 below 20 and returns. Once Start has filled the pool normally, the extra call in Play is a single count comparison.

Tests should pin down that Play before Start does not throw and that a later Start leaves the pool at _iChipMaxCnt, that each of the two prefab mistakes logs its own error without throwing, and that a missing TweenPosition leaves the object at posEnd. One thing still has to be checked: a chip can now be animated in the same frame it is created, so ChipUnit must not rely on its own Start for that. The header comment also has to change, since its ordering rule no longer holds.

@@ -2,8 +2,9 @@
  * Animates a stack of pooled chip objects from one position to another to show a bet amount. Start
  * builds the pool as hidden children of this object. EvtBetChipAni_Play turns an amount into a run
  * of chip sprites, starting at the amount's leading power of ten and stepping down. It plays a
- * sound chosen by that size and restarts the TweenPosition on this object. Play needs Start to
- * have run first, because it indexes the pool.
+ * sound chosen by that size and restarts the TweenPosition on this object. Play fills the pool
+ * itself when Start has not run yet. If the chip prefab is unusable it logs an error and shows no
+ * chips. If there is no TweenPosition it logs an error and puts the stack at the end position.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,31 @@
 
 	void Start () 
     {
-        for (int i = 0; i < _iChipMaxCnt; i++)
+        PreparePool();
+    }
+
+    /// <summary>
+    /// Fills the pool up to _iChipMaxCnt hidden chips. Start and Play both call it, and a full pool
+    /// is left alone. If the chip prefab cannot be used it logs why and the pool stays short.
+    /// </summary>
+    void PreparePool()
+    {
+        if (_listChip.Count >= _iChipMaxCnt)
+            return;
+
+        if (_objChipUnit == null)
+        {
+            Debug.LogError(string.Format("BetChipAni on '{0}': _objChipUnit is not assigned, so no chips can be created.", gameObject.name));
+            return;
+        }
+
+        if (_objChipUnit.GetComponent<ChipUnit>() == null)
+        {
+            Debug.LogError(string.Format("BetChipAni on '{0}': prefab '{1}' has no ChipUnit component, so no chips can be created.", gameObject.name, _objChipUnit.name));
+            return;
+        }
+
+        for (int i = _listChip.Count; i < _iChipMaxCnt; i++)
         {
             GameObject chipObj = (GameObject)GameObject.Instantiate(_objChipUnit);
             chipObj.transform.parent = transform; 
@@ -91,6 +116,12 @@
         else
             AudioManager.Instance.SetSound( AUDIOID.BETCHIP_3 );
 
+        // The pool is still empty if this runs before Start. When it stays short, PreparePool has
+        // logged the reason, and the loop below would index past its end.
+        PreparePool();
+        if (_listChip.Count < _iChipMaxCnt)
+            return;
+
         lTempValue = lTempValue/10;   
     
 
@@ -116,6 +147,15 @@
                 iChipType--;
             }           
         }
+
+        // Without the tween the stack cannot move, so show it where it would have ended.
+        if (_tpPos == null)
+        {
+            Debug.LogError(string.Format("BetChipAni on '{0}': no TweenPosition component, so the chips are placed at the end position.", gameObject.name));
+            transform.localPosition = posEnd;
+            return;
+        }
+
         _tpPos.from = posStart;
         _tpPos.to = posEnd;
         _tpPos.enabled = true;
